The boot scene is rebuilt at the start of the example host and of every test fixture, so building the UI layer tree runs again and again. Today each layer path is split into a fresh array and walked from the UGUI root with one child search per segment, even when an earlier layer already reached the same ancestors. Afterwards the loading layer is searched for a second time from the root by its full path. Layer resolution should reuse what has already been reached, so that each node is searched for at most once. The resulting tree and window placement must stay exactly the same.

Today the layer loop takes each path from WindowDef.uGuiLayerPathDict, splits it on '/', and walks down from ugui.transform. At each level it calls parent.Find(name) and creates a stretched RectTransform node when the search comes back empty. Nothing found on one path is kept for the next. When two layers share a prefix, every shared segment is searched again from the root. After the loop, ugui.transform.Find is called with the full loading path, which walks the same segments once more. Find looks through a node's children for a name, so each repeated segment costs a scan of a sibling list, and each path costs a Split array.

This is not a per-frame loop, but Build is passed to PlayerLoop.BuildScene by the host program and by every test fixture, from window tests to net and pooling tests. Scene construction therefore runs at the start of each of those runs. The redundant work is avoidable and grows with the number of layers and how much their paths overlap.

My plan is to memoise resolution by full path. A small recursive helper gets a path and a dictionary of nodes already reached. If the path is in the dictionary, the helper returns that node straight away. If it is not, the helper splits at the last '/', resolves the parent prefix through itself, and then searches only that parent for the last segment. It creates the node with the same stretch settings as today when the search fails, records it under the full path, and returns it. A path that shares a prefix with an earlier one therefore starts from the deepest known ancestor. The final lookup of the loading layer becomes a dictionary hit, because the loop has already resolved that exact string.

The helper keeps the parent.Find(name) call on a miss. I do not simply assume the nodes under UGUI are all our own. Canvas or UGUIManager could probably add children of their own when they are created, and the present code would reuse such a child if its name matched a segment. Keeping the search on the first visit to each prefix preserves that behaviour. The only searches removed are repeats for a prefix that has already been resolved.

Segment handling stays equivalent to Split. With a path such as "A/B/C", the last slash gives parent "A/B" and name "C", and the recursion reaches the root at "A". A path with no slash resolves against the root directly. An empty segment, as in "A//B", gives prefix "A/" with name "B", and "A/" in turn gives prefix "A" with name "". That is the same empty-name Find the present Split-based walk performs. If a value repeats under two layer types, the second call returns the first node without searching, and the present walk would have found that same node anyway. The lookup of the Loading key in uGuiLayerPathDict stays as it is, so a missing key still throws as it does today.

To make this concrete, take two layer paths "A/B/C" and "A/B/D", with "A/B/C" also serving as the loading path. Today the loop makes two Split arrays and performs six child searches, three per path. The closing Find then walks three more levels, for nine searches in total. With memoisation the first path costs three searches and creates three nodes. The second resolves "A/B" from the dictionary and searches only for "D". The loading layer is a dictionary hit, so the total is four searches and no arrays. The resulting hierarchy is identical: A contains B, and B contains C then D in that sibling order.

The comments around the loop change as well. The one above it still describes segment-by-segment building, node sharing and stretching, but it now also says that nodes are remembered by full path. The comment before the loading lookup claimed that Find with the full path succeeds. It becomes a statement that the loading layer is read from what the loop remembered. LoadingWindow and BusyWindow are still parented to loadingLayer with worldPositionStays false, in the same order.

A test should build the scene and check that each layer path from WindowDef resolves under UGUI through Transform.Find. It should also check that paths sharing a prefix share a single parent node rather than duplicating it, and that LoadingWindow and BusyWindow are children of the node at the Loading path. The existing window tests probably exercise the last point already.

@@ -58,31 +58,45 @@
             rect.sizeDelta = new Vector2(Screen.width, Screen.height);
             rect.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             // Each layer path from WindowDef is built one '/' segment at a time, and segments that
-            // already exist are reused. Layers sharing a prefix therefore share parent nodes, and
-            // every new node is stretched to fill its parent.
+            // already exist are reused. Every node reached is remembered by its full path, so a
+            // layer sharing a prefix starts from its deepest known ancestor and shares its parent
+            // nodes; every new node is stretched to fill its parent.
+            var layerNodes = new Dictionary<string, Transform>();
             foreach (KeyValuePair<WindowDef.LayerType, string> layer in WindowDef.uGuiLayerPathDict)
             {
-                Transform parent = ugui.transform;
-                foreach (string name in layer.Value.Split('/'))
-                {
-                    Transform child = parent.Find(name);
-                    if (child == null)
-                    {
-                        child = new GameObject(name, typeof(RectTransform)).transform;
-                        child.SetParent(parent, false);
-                        var stretch = (RectTransform)child;
-                        stretch.anchorMin = Vector2.zero;
-                        stretch.anchorMax = Vector2.one;
-                        stretch.sizeDelta = Vector2.zero;
-                    }
-                    parent = child;
-                }
+                LayerNode(layerNodes, ugui.transform, layer.Value);
             }
-            // Find with the full layer path succeeds because the loop above has just created every
-            // node on it.
-            Transform loadingLayer = ugui.transform.Find(WindowDef.uGuiLayerPathDict[WindowDef.LayerType.Loading]);
+            // The loop above has just reached every layer path, so the loading layer is read from
+            // what it remembered rather than searched for again from the root.
+            Transform loadingLayer = LayerNode(layerNodes, ugui.transform, WindowDef.uGuiLayerPathDict[WindowDef.LayerType.Loading]);
             new GameObject("LoadingWindow", typeof(RectTransform), typeof(LoadingWindow)).transform.SetParent(loadingLayer, false);
             new GameObject("BusyWindow", typeof(RectTransform), typeof(BusyWindow)).transform.SetParent(loadingLayer, false);
         }
+
+        /// <summary>
+        /// Returns the node at a layer path under root, making it and any missing ancestors.
+        /// Nodes are remembered by full path, so each prefix is searched for at most once.
+        /// </summary>
+        private static Transform LayerNode(Dictionary<string, Transform> nodes, Transform root, string path)
+        {
+            Transform node;
+            if (nodes.TryGetValue(path, out node))
+                return node;
+            int slash = path.LastIndexOf('/');
+            Transform parent = slash < 0 ? root : LayerNode(nodes, root, path.Substring(0, slash));
+            string name = slash < 0 ? path : path.Substring(slash + 1);
+            node = parent.Find(name);
+            if (node == null)
+            {
+                node = new GameObject(name, typeof(RectTransform)).transform;
+                node.SetParent(parent, false);
+                var stretch = (RectTransform)node;
+                stretch.anchorMin = Vector2.zero;
+                stretch.anchorMax = Vector2.one;
+                stretch.sizeDelta = Vector2.zero;
+            }
+            nodes.Add(path, node);
+            return node;
+        }
     }
 }
